A mixing valve can be saved with a Dp curve in which only one of Dp and Qv is filled in. The other stays at the -999 placeholder, and nothing on the variant tells anyone. Calling code should be able to ask a mixing valve which of the two values are still unset, so it can warn the user before saving. What gets saved must stay as it is today.

Today the only place that looks at the placeholder is VariantUpdateBeforeSave. It fetches the DpCurve attribute, casts it, and sets the attribute to null when Dp and Qv are both -999f. That condition is right for a curve nobody touched, but it treats a half-filled curve exactly like a finished one. The test is also buried in the save step, so a caller that wants to know the state of the curve has to fetch the attribute and repeat the -999f comparison itself.

I want the variant to answer the question directly. A new public method, GetUnsetDpCurveValues, returns the names of the values still at the placeholder, in the order Dp, Qv. A plain yes or no would be smaller, but a warning is far more useful if it can say which number is missing, and the list covers the save step as well. I make it a method and not a property because variants may be walked by property somewhere, for serialization or binding; I have not checked that, and a method avoids the question.

The tempting alternative is to act inside the save step: drop a curve as soon as either value is -999f, or refuse to save. Dropping would throw away a number the user typed, and refusing would change what callers get from a save that works today. Neither is wanted. So the save step keeps its rule and only asks the new method, clearing the attribute when both names come back. The placeholder then stands once, as a private constant, and the query and the save cannot drift apart.

Take a curve with Dp 10 and Qv -999. Under the present condition the first comparison is false, the attribute is kept, and no one learns that Qv is missing. With the new method the list is just "Qv", its count is 1, and the attribute is still kept. With Dp and Qv both -999 the present code sets the attribute to null; the new list holds "Dp" and "Qv", the count is 2, and the attribute is set to null as before. A caller that wants to warn about a half-filled curve should therefore look for exactly one name, since two names mean the curve is dropped on save; I say so in the comment on the method.

An empty attribute, or one holding some other type, gives a null from the cast, and the save step skips it now. The method returns an empty list there, so the save still leaves it alone. Attributes["DpCurve"] is read by the same indexer as before, so a variant without that key behaves as it does today. Tests should pin the four combinations of set and unset values plus the empty attribute, checking both the returned names and whether the attribute survives VariantUpdateBeforeSave. Other valve variants can be cloned into a MixingValveVariant, and those copies get the query too with no change on their side.

@@ -34,6 +34,31 @@
 			}
 		}
 
+		// Value that Dp and Qv of a DpCurve hold until they are filled in.
+		private const float UnsetDpCurveValue = -999f;
+
+		// Names of the DpCurve values that are still unset, in the order Dp, Qv. The list is empty
+		// when there is no curve. One name means a half-filled curve, which is saved as is; two
+		// names mean an untouched curve, which is dropped before saving.
+		public List<string> GetUnsetDpCurveValues()
+		{
+			var unsetValues = new List<string>();
+			DpCurve curve = Attributes["DpCurve"].GetValue<object>() as DpCurve;
+			if (curve == null)
+			{
+				return unsetValues;
+			}
+			if (curve.Dp == UnsetDpCurveValue)
+			{
+				unsetValues.Add(nameof(curve.Dp));
+			}
+			if (curve.Qv == UnsetDpCurveValue)
+			{
+				unsetValues.Add(nameof(curve.Qv));
+			}
+			return unsetValues;
+		}
+
 		public override void VariantUpdateAfterRead()
 		{
 			base.VariantUpdateAfterRead();
@@ -43,15 +68,11 @@
 		public override void VariantUpdateBeforeSave()
 		{
 			base.VariantUpdateBeforeSave();
-			DpCurve dpCurvePipeComponent = Attributes["DpCurve"].GetValue<object>() as DpCurve;
-			if (dpCurvePipeComponent != null)
+			// Only a curve with both values unset is cleared; a curve with a single unset value is
+			// saved as is.
+			if (GetUnsetDpCurveValues().Count == 2)
 			{
-				// Only a curve with both values at -999f is cleared; a curve with a single -999f
-				// value is saved as is.
-				if (dpCurvePipeComponent.Dp == -999f && dpCurvePipeComponent.Qv == -999f)
-				{
-					Attributes["DpCurve"].SetValue<object>(null);
-				}
+				Attributes["DpCurve"].SetValue<object>(null);
 			}
 			UpdateConnectionPortSizesAndDN();
 		}
